An apply period whose end date is blank can't be matched by the date lookup in tr_Expert_find_code2 today. A code whose current amount has no end date yet therefore comes back as not found, with only a name filled in. Callers should be able to opt in, per lookup object, to treating a blank end as still in force. A period with both dates that contains the date should still win. Among open periods already started, the latest start should apply, and the first listed on a tie. Without opting in, results must stay as they are.

The date lookup in tr_Expert_find_code2 walks the items of one code and accepts an item when the lookup date is at or after cdApplyStart and at or before cdApplyEnd, each converted with TrFuncs.StrToLong. That works when both dates are filled in. It has no notion of a period that has begun and has no end yet, which is a natural way to hold the amount currently in force.

The cause is the second comparison. A blank cdApplyEnd goes through the same conversion as a real date, and the conversion probably yields zero for it; I still have to check that helper. With zero as the upper bound, no real date can pass. The item drops into the else branch, which copies its name and moves on, so the caller gets a plausible name, a false result and an untouched dp_un_cost.

Take one code with a single item: start 20210101, blank end, amount 1200, and lookup date 20210315. Under the present lines the start test passes, the end test asks whether 20210315 is at most zero, and the method returns false with the amount unchanged. With the option on, the loop passes over that item, the open-ended search finds it because 20210315 is not before 20210101, and the method returns true with its name and 1200.

I make this a public bool field on the lookup class, off by default, beside the other public fields there. Always accepting a blank end would be shorter, but it would turn some false results into true ones for callers that may read false as a sign of incomplete data. A field also leaves the signature of tr_Expert_find_code2, with its row of ref parameters, exactly as callers use it now.

The simplest rule would be to let a blank end pass the upper bound inside the existing loop. I decide against it because the loop returns the first match. Suppose the list holds an open item from 20200101 at 1000, followed by another open item from 20210101 at 1200. For 20210315 a first-match rule would return 1000, the older amount, merely because of list order. Choosing the latest start that is not after the date gives 1200 whichever way the two are listed.

So the loop keeps its job of matching periods with both dates, and open periods are considered only after it finds nothing. A closed period that contains the date is the more specific statement, and it wins even when an open item stands earlier in the list. One consequence deserves noting: once a closed period has run out, an open period that started before it applies again. That follows from reading a blank end literally, and I prefer it to guessing that the closed period had cancelled the open one.

With the option on, the loop also has to skip the date comparison for open items. If the conversion helper turned out to throw on a null string, the catch would return false before the open-ended search could run. Skipping the comparison removes that dependency for the end date. The skipped item still reaches the else branch, so its name is copied as it is for any other item that fails.

The test for a blank end belongs on clsSt_Name2_Item, since it concerns only that item's own field, and it treats null, empty and all-space values alike. The search belongs on the item collection. It compares starts strictly, so two open items with the same start resolve to the one listed first. A blank start still goes through the conversion, so it probably counts as a period that has always been running; I do not add a separate rule for it.

When the option is on and every open period starts after the lookup date, the search returns -1 and the method still returns false. In that case the name left behind is the last item's and dp_un_cost is unchanged, just as in the ordinary miss. The comment in the else branch speaks of no item matching, so it has to mention the later search as well, and the method summary needs to describe the opt-in and its order of preference.

Tests should pin the default first: with the option off, the single open item above returns false and leaves the amount alone. With it on, the same input returns true and 1200, a date equal to the start matches, and a date one day earlier does not. Two open items should give the later start in both list orders, and equal starts should give the first listed. A closed period placed after an open one should win for a date inside it. A null end and an end of only spaces should behave the same as an empty one.

@@ -81,9 +81,21 @@
         /// inclusive.
         /// </summary>
         public string cdApplyStart;
+        /// <summary>
+        /// Last day of the period. A blank value marks a period with no end yet, which only
+        /// matches when clsSamLoad_CodeFind.bOpenEndApply is on.
+        /// </summary>
         public string cdApplyEnd;
         public string vcCodeName;
         public double mAmount;
+
+        /// <summary>
+        /// True when cdApplyEnd is null, empty or only spaces.
+        /// </summary>
+        public bool IsOpenEnd()
+        {
+            return cdApplyEnd == null || cdApplyEnd.Trim().Length == 0;
+        }
     }
 
     public class clsSt_Name2_Item_Collection : System.Collections.CollectionBase
@@ -97,6 +109,27 @@
         public int Add(clsSt_Name2_Item value)
         {
             return (List.Add(value));
+        }
+        /// <summary>
+        /// Looks only at items without an end date that have started by cdDate, and returns the
+        /// index of the one with the latest cdApplyStart, or -1 if there is none. When starts are
+        /// equal, the first in list order is returned.
+        /// </summary>
+        public int FindOpenEnd(string cdDate)
+        {
+            int found = -1;
+            for (int i = 0; i < (List.Count); i++)
+            {
+                if (!this[i].IsOpenEnd()) continue;
+                if (TrFuncs.StrToLong(cdDate) < TrFuncs.StrToLong(this[i].cdApplyStart)) continue;
+
+                if (found == -1 ||
+                    TrFuncs.StrToLong(this[i].cdApplyStart) > TrFuncs.StrToLong(this[found].cdApplyStart))
+                {
+                    found = i;
+                }
+            }
+            return found;
         }
     }
 
@@ -155,6 +188,12 @@
         public string sHospDBName = string.Empty;
 
         /// <summary>
+        /// When true, tr_Expert_find_code2 treats an item with a blank cdApplyEnd as still in
+        /// force. Off by default.
+        /// </summary>
+        public bool bOpenEndApply = false;
+
+        /// <summary>
         /// When strProduct is "M", only oConn is set; otherwise only dbMain is set, and the other
         /// stays null. The strProduct field itself is not copied from logInfo.
         /// </summary>
@@ -206,6 +245,8 @@
         /// Example: with items 20200101–20201231 and 20210101–20211231 and the date 20210315, the
         /// first item fails but its name is copied. The second item matches, so the method sets
         /// both the name and dp_un_cost and returns true.
+        /// With bOpenEndApply on, items with a blank cdApplyEnd are left out of that walk. If the
+        /// walk finds nothing, the open item with the latest start on or before the date is used.
         /// </summary>
         public bool tr_Expert_find_code2(ref string cGubun, ref string cCode, ref string cp_div_cd_nm,
                                          ref double dp_un_cost, ref string cp_recu_fr_dt)
@@ -218,7 +259,8 @@
                 if ((cst_name2[index]).item.Count == 0) return false;
                 for (int i = 0; i < (cst_name2[index]).item.Count; i++)
                 {
-                    if ((TrFuncs.StrToLong(cp_recu_fr_dt) >=
+                    if (!(bOpenEndApply && cst_name2[index].item[i].IsOpenEnd()) &&
+                        (TrFuncs.StrToLong(cp_recu_fr_dt) >=
                          TrFuncs.StrToLong(cst_name2[index].item[i].cdApplyStart)) &&
                         (TrFuncs.StrToLong(cp_recu_fr_dt) <= TrFuncs.StrToLong(cst_name2[index].item[i].cdApplyEnd)))
                     {
@@ -228,9 +270,21 @@
                     }
                     else
                     {
-                        // When no item matches, cp_div_cd_nm keeps the last item's name even
-                        // though false is returned, and dp_un_cost is left unchanged.
+                        // When no item matches here or in the open-ended search below,
+                        // cp_div_cd_nm keeps the last item's name even though false is returned,
+                        // and dp_un_cost is left unchanged.
                         cp_div_cd_nm = cst_name2[index].item[i].vcCodeName;
+                    }
+                }
+
+                if (bOpenEndApply)
+                {
+                    int open = cst_name2[index].item.FindOpenEnd(cp_recu_fr_dt);
+                    if (open != -1)
+                    {
+                        cp_div_cd_nm = cst_name2[index].item[open].vcCodeName;
+                        dp_un_cost = cst_name2[index].item[open].mAmount;
+                        return true;
                     }
                 }
                 return false;
